Evasion in battles takes no skill. During the enemy's turn, pressing Fire2 too early costs nothing. A player who keeps tapping the button more often than the evasion frame lasts is sure to land a press inside it and dodge every enemy hit. A dodge can also outlive its moment. If the enemy's turn times out after a dodge, the dodge stays set and the evasion text stays on through the player's turn. It can then cancel a hit in a later enemy turn or even in the next battle.

Wanted: pressing before the frame opens forfeits the dodge for that attack. A dodge or whiff only counts in the enemy turn it was made in. Every battle starts clean.

Right now the enemy's side of a turn lives inline in Update. Each frame it lowers currentEnemyAttackDelay. If the delay has reached zero it calls EnemyAttack. Otherwise, once the delay is at or below playerEvasionFrame, it checks Input.GetButtonDown("Fire2"). On a press it shows playerEVASIONtext and sets playerHadEvaded. A press while the delay is still above the frame simply falls through with no consequence. That is the core weakness. GetButtonDown fires on the press frame only, but nothing stops a player from pressing again and again. Anyone who taps faster than once per playerEvasionFrame seconds is guaranteed a press inside the window, so every hit is dodged without any timing at all.

The second problem is where the dodge is consumed. The attackStrength getter multiplies the enemy's damage by zero when playerHadEvaded is set, and then clears the flag. So a property read has a side effect, and the dodge only ends when a hit is actually calculated. ChangeMove flips the turn and refills currentMoveTime without touching the flag or the text. If the enemy's turn runs out after a successful press but before the hit, the flag survives. The text stays visible during the player's turn, and the dodge is spent on whatever enemy hit comes next. StartBattle resets the attack delay to eAttackDelay and rolls playerMove fresh, but it never clears the flag either. So a dodge left over from a timed-out turn, followed by the player killing the enemy, gives the first hit of the next battle for free.

I want one small piece of state per pending enemy attack instead of a bare boolean. A private enum with three values covers it. Ready means no press yet. Evaded means a press landed inside the frame. Whiffed means a press came before the frame opened. Once the state leaves Ready, further presses change nothing until it is reset. A whiff therefore really costs the dodge, and a dodge cannot be undone by a nervous extra press. A public bool lockEvasionOnEarlyPress, default true, controls whether an early press whiffs. With it false, early presses leave the state at Ready, which keeps roughly the old leniency for anyone tuning difficulty in the inspector.

I considered a softer fix: a short cooldown after each early press instead of a full lockout. The numbers here argue against it. The comments put the enemy's delay at around 2 seconds and the window at 0.5. Any cooldown shorter than the window still lets a steady tapper land inside it, so the lockout is the only version that actually needs timing. Another option was to grade damage by how close to the hit the press came. That would change what a correct press in the window does today, and I want that case untouched.

For structure, I move the enemy's turn out of Update into its own method, and the press handling into a second one. The countdown keeps its comment about the delay carrying into the enemy's next turn, since that behaviour stays. The order of checks also stays. The delay is lowered first, the attack fires if it has reached zero, and only otherwise is Fire2 read. So a press on the very frame the hit lands is still too late, exactly as before. Inside the press handler, an early press only counts when the delay is above playerEvasionFrame and the state is Ready. A press inside the window sets Evaded and shows playerEVASIONtext.

Applying the dodge moves out of the getter. attackStrength becomes a pure calculation: enemyStats.ATK minus playerStats.DEF on the enemy's turn, floored at zero as before. Its summary comment currently says reading it consumes the evasion flag, which would become false, so I rewrite it. CalculateHP instead subtracts zero when the dodge is active and attackStrength otherwise. The old result for a dodged hit was zero times something, then clamped to zero, so a dodged hit still costs nothing. The hit still goes through UpdateHPtext and CheckHP, and EnemyAttack still zeroes currentMoveTime, so a dodged hit still ends the enemy's turn.

A small reset method puts the state back to Ready and hides playerEVASIONtext. It is called in three places. EnemyAttack calls it after CalculateHP has read the state, in place of its current line that only hides the text. ChangeMove calls it, so a dodge or whiff lapses with the turn it was made in. StartBattle calls it because it assigns playerMove directly rather than going through ChangeMove, so a new battle cannot inherit anything.

The ChangeMove reset is a deliberate behaviour change and needs care. Because the attack delay carries across a timed-out turn, the same pending attack can resume in the enemy's next turn. It may already be inside the window, or very close to landing. Under the new rule the player must press again in that resumed turn. I prefer this to carrying the state across: a dodge indicator shown during the player's own turn makes no sense, and the rule "your press counts for this turn only" is easy to learn. If the resumed delay is tiny, the player gets only that sliver of time to re-press. That is the honest cost of having let the turn run out.

A concrete case, assuming an enemy ATK of 6 against player DEF of 2 and the 0.5 second frame. The player presses Fire2 at 1.2 seconds before the hit and again at 0.3 seconds. Today the first press is ignored, the second sets the flag, and the hit deals zero. With the new lines the first press whiffs, the second is ignored, and the hit takes 4 HP. A single press at 0.3 seconds still dodges completely under both.

A second case shows the timeout leak. Suppose the player dodges at 0.3 seconds, but currentMoveTime runs out with 0.1 seconds of delay left. Today the flag and the text survive through the player's turn, and the hit lands about 0.1 seconds into the next enemy turn for zero damage. With the new lines ChangeMove clears both. Unless the player presses again inside that remaining 0.1 seconds, the hit deals 4.

The header comment at the top of the class describes the frame loop. I extend it with a sentence on evasion: one press per pending attack, a whiff before the frame, and lapsing at a turn change. I also add PlayerHasEvaded, a read-only property true while the pending hit is dodged. The UI or tests can then observe the outcome without going through the damage numbers. Nothing else reads the old private flag, so removing it breaks no caller. The public fields the game script and tests read keep their names and meaning: currentEnemyAttackDelay, currentMoveTime, maxMoveTime, playerMove, inBattle and battlesLeft.

Some edge cases follow from the comparisons. If playerEvasionFrame is at least eAttackDelay, the whole enemy turn is the window and no press can whiff. A frame of zero or less means the hit always lands before any press can count, and every press while the delay is positive is a whiff. That was already effectively unreachable before. With lockEvasionOnEarlyPress off, an early press leaves the state Ready and a later press in the window still dodges. Other than the reset in ChangeMove and StartBattle, that matches today's behaviour.

Tests should pin down several things. With the delay set to 0.25 on the enemy's turn and a Fire2 press, the next hit deals nothing and PlayerHasEvaded is true. A press with the delay above the frame, followed by a press inside it, still lets the hit land in full. After a dodge and a turn timeout, PlayerHasEvaded is false and the evasion text is hidden. The first enemy hit of a new battle is never pre-dodged. Existing checks, such as currentMoveTime equalling maxMoveTime after a turn change, should be unaffected, since ChangeMove still refills the timer before resetting evasion.

@@ -4,7 +4,9 @@
  * the current turn, or lets the side whose turn it is attack; a turn ends on timeout or right
  * after an attack. Attacks go through CalculateHP and attackStrength. After each enemy falls, both
  * sides are buffed and a new battle starts until none are left and the win scene loads, while
- * player death loads scene 0.
+ * player death loads scene 0. During the enemy's turn the player may press Fire2 once per
+ * pending attack: inside the evasion frame it cancels that hit, earlier it is a whiff that locks
+ * evasion out until the hit lands, and any dodge or whiff lapses when the turn changes.
  */
 using UnityEngine;
 
@@ -34,7 +36,27 @@
     public int battlesLeft;
 
     public float playerEvasionFrame = 0.5f;
-    private bool playerHadEvaded = false;
+    // When set, a Fire2 press before the evasion frame opens is a whiff that locks evasion out
+    // until the pending enemy attack lands, so mashing the button no longer guarantees a dodge.
+    public bool lockEvasionOnEarlyPress = true;
+
+    private enum EvasionState
+    {
+        // no press has settled the pending enemy attack yet
+        Ready,
+        // Fire2 pressed inside the evasion frame, the pending attack deals no damage
+        Evaded,
+        // Fire2 pressed before the frame opened, the pending attack lands in full
+        Whiffed
+    }
+
+    private EvasionState evasionState = EvasionState.Ready;
+
+    // True while the pending enemy attack has been dodged.
+    public bool PlayerHasEvaded
+    {
+        get { return evasionState == EvasionState.Evaded; }
+    }
 
     private void Awake()
     {
@@ -119,26 +141,8 @@
         }
         else
         {
-            // button for evasion
-            currentEnemyAttackDelay -= Time.deltaTime;
-
-            // The delay only runs during the enemy's turn, so if that turn times out first, the
-            // remaining delay carries into the enemy's next turn.
-            if(currentEnemyAttackDelay <= 0)
-            {
-                EnemyAttack();
-            }
-            else if(currentEnemyAttackDelay <= playerEvasionFrame)
-            {
-                // Fire2 counts only in the last playerEvasionFrame seconds before the hit, 0.5 by
-                // default; the flag zeroes the next enemy hit.
-                if (Input.GetButtonDown("Fire2"))
-                {
-                    GameScript.gameScript.playerEVASIONtext.gameObject.SetActive(true);
-                    playerHadEvaded = true;
-                    return;
-                }
-            }
+            // the enemy's delay runs down and Fire2 is read as an evasion attempt
+            EnemyTurn();
         }
     }
 
@@ -157,6 +161,47 @@
         }
     }
 
+    private void EnemyTurn()
+    {
+        // The delay only runs during the enemy's turn, so if that turn times out first, the
+        // remaining delay carries into the enemy's next turn.
+        currentEnemyAttackDelay -= Time.deltaTime;
+
+        // the hit lands before Fire2 is read, so a press on the landing frame comes too late
+        if (currentEnemyAttackDelay <= 0)
+        {
+            EnemyAttack();
+            return;
+        }
+
+        if (Input.GetButtonDown("Fire2"))
+        {
+            TryEvade();
+        }
+    }
+
+    private void TryEvade()
+    {
+        // Once a press has settled the pending attack, further presses change nothing until
+        // the hit lands or the turn changes: a dodge stays a dodge and a whiff stays a whiff.
+        if (evasionState != EvasionState.Ready)
+        {
+            return;
+        }
+
+        // Fire2 counts only in the last playerEvasionFrame seconds before the hit, 0.5 by
+        // default; anything earlier is a whiff when lockEvasionOnEarlyPress is set.
+        if (currentEnemyAttackDelay <= playerEvasionFrame)
+        {
+            evasionState = EvasionState.Evaded;
+            GameScript.gameScript.playerEVASIONtext.gameObject.SetActive(true);
+        }
+        else if (lockEvasionOnEarlyPress)
+        {
+            evasionState = EvasionState.Whiffed;
+        }
+    }
+
     private void EnemyAttack()
     {
         // only able to attack when currentDelay = 0
@@ -165,7 +210,8 @@
             Debug.Log("Enemy Attack!");
             CalculateHP();
             currentEnemyAttackDelay = enemyStats.eAttackDelay;
-            GameScript.gameScript.playerEVASIONtext.gameObject.SetActive(false);
+            // the hit has landed, so the next attack gets a fresh attempt
+            ResetEvasion();
             currentMoveTime = 0;
         }
 
@@ -173,7 +219,7 @@
 
     /// <summary>
     /// Gives the damage of whoever's turn it is, floored at 0: player ATK 5 against DEF 2 deals 3.
-    /// Reading it on the enemy's turn also consumes the evasion flag.
+    /// It has no side effects; CalculateHP decides whether an evaded enemy hit is applied.
     /// </summary>
     private int attackStrength
     {
@@ -186,8 +232,7 @@
             }
             else
             {
-                strength = (enemyStats.ATK - playerStats.DEF) * ((playerHadEvaded) ? 0 : 1);
-                playerHadEvaded = false;
+                strength = enemyStats.ATK - playerStats.DEF;
             }
 
             // prevents negative strength
@@ -200,9 +245,17 @@
         playerMove = !playerMove;
         // whenever the other person takes a move, their move timer resets, other player has the same time, but earlier
         currentMoveTime = maxMoveTime;
+        // a dodge or whiff only counts for the enemy turn it was made in
+        ResetEvasion();
         GameScript.gameScript.UpdateMoveText();
     }
 
+    private void ResetEvasion()
+    {
+        evasionState = EvasionState.Ready;
+        GameScript.gameScript.playerEVASIONtext.gameObject.SetActive(false);
+    }
+
     private void CheckHP()
     {
         if (!playerMove)
@@ -231,7 +284,8 @@
         }
         else
         {
-            currentPlayerHP -= attackStrength;
+            // an evaded hit still ends the enemy's turn but deals nothing
+            currentPlayerHP -= PlayerHasEvaded ? 0 : attackStrength;
         }
 
         GameScript.gameScript.UpdateHPtext();
@@ -264,6 +318,8 @@
 
         // enemy stats
         currentEnemyAttackDelay = enemyStats.eAttackDelay;
+        // playerMove is rolled above without ChangeMove, so clear any dodge or whiff here
+        ResetEvasion();
 
         //timer for next battle
         currentNextBattleDelay = GameScript.gameScript.nextBattleDelay;
